Setting DisplayName to a name such as %WINDIR%\notepad.exe fails when the shell cannot parse the text as written, because environment variables are never considered. Such names should be accepted, so callers need not expand them first. Names that already parse, and failure messages, should stay the same.

The DisplayName setter hands its value to SHParseDisplayName exactly as given, and a negative HRESULT goes straight to the exception that quotes the value and the HRESULT text. As far as I know, the shell parser does not expand environment variable references, so a caller holding "%WINDIR%\notepad.exe" gets a failure even though the name would resolve on this machine. What ends up in the link is an item list, not text, so I see no way to keep the reference itself; expanding it at the time of setting is the only useful reading.

I could expand every value before the first parse, but a percent sign is legal in file names, and a name that parses literally today could then point somewhere else. So the literal attempt stays first, and expansion is only a second attempt after a failure, when the value contains '%'. Environment.ExpandEnvironmentVariables does the work, leaving undefined names as they are.

With WINDIR set to C:\Windows, "%WINDIR%\notepad.exe" now presumably fails its only parse and throws. With the retry, "C:\Windows\notepad.exe" is parsed, and if that succeeds its HRESULT replaces the first one and the setter goes on with that list. For "C:\missing.exe" nothing differs: there is no '%', so the first HRESULT is thrown as before. For "%NOPE%\a.exe" with NOPE undefined, the second attempt repeats the same text and fails again.

When both attempts fail I keep the first HRESULT, because the message quotes the unexpanded value and the reason should belong to that text. The summary has to mention the fallback, since the setter gains a visible behaviour. A test should pin down that a reference to an existing file is accepted, that a file whose literal name contains a percent sign still resolves to itself, and that a failing name gives the same message as before. It should also confirm my assumption that the shell rejects the unexpanded form.

@@ -190,7 +190,9 @@
 
 		/// <summary>
 		/// The parsing name of the link's target item list, for a shortcut to a shell object; empty when
-		/// the link has no item list. Setting an empty value sets nothing.
+		/// the link has no item list. Setting an empty value sets nothing. A name that the shell can not
+		/// parse as given is tried once more with its environment variable references expanded; the link
+		/// then keeps the expanded target, not the references.
 		/// </summary>
 		public unsafe string DisplayName
 		{
@@ -235,6 +237,18 @@
 				int hResult;
 				fixed (char* pValue = value)
 					hResult = Shell32.SHParseDisplayName(pValue, null, &pIDList, 0, null);
+				// The literal name goes first, since '%' is also legal in file names.
+				if (hResult < 0 && value.IndexOf('%') >= 0)
+				{
+					string expandedValue = Environment.ExpandEnvironmentVariables(value);
+					int expandedHResult;
+					fixed (char* pExpandedValue = expandedValue)
+						expandedHResult = Shell32.SHParseDisplayName(pExpandedValue, null, &pIDList, 0, null);
+					// If this fails too, the first HRESULT is kept, as the message below quotes the
+					// value as it was given.
+					if (expandedHResult >= 0)
+						hResult = expandedHResult;
+				}
 				if (hResult < 0)
 					throw CreateOpFailedException_CantSetSLProperty("DisplayName", HShellLinkProperties.Verbose.CAN_NOT_PARSE_DISPLAYNAME_VALUE_0__1, value, HCOMError.HRToMessage(hResult));
 				try
